A web page that uses MessageClientFactory can open message clients, but the factory offers no way to close them while the page stays open. Every client it creates is kept until new content loads or the factory is disposed. A long-lived page that works with several addresses in turn therefore accumulates clients it no longer needs.

Pages should be able to call CloseClients(address) on the factory. It should dispose every client created for exactly that address, leave all others working, and return how many it closed, 0 if there were none. Clean-up on content loading and on Dispose must stay as it is.

The factory remembers each MessageClientProxy in _createdClients so that it can dispose them later. There are only two moments when that happens: OnContentLoading, when a new web page is loading, and Dispose. Both take _createdClientsLock, dispose every entry and clear the list. Nothing removes a single entry, so the list only grows between those two moments.

The cause is partly in what the list holds. Create passes the address to the proxy's constructor and then adds only the proxy. After that, the factory no longer knows which client belongs to which address. MessageClientProxy may expose the address itself, but I would have to check that, and I do not want to depend on it. Storing the address next to the proxy keeps the bookkeeping inside the class that needs it, so the list becomes a list of KeyValuePair entries with the address as key and the proxy as value.

I choose the address as the argument because the page already has it: it is the same string it gave to Create. The alternative is to pass the client object back, which would rely on the browser mapping a script-side proxy to the same managed instance. A plain string avoids that question. A page could perhaps call Dispose on the proxy directly, if that method is reachable from script, but the factory would still hold the entry and dispose it a second time later. Closing through the factory removes the entry as well.

A dictionary keyed by address would look natural, but the present code happily creates two clients for one address, so each key would need its own list. The disposal order across addresses would then no longer follow creation order. With a flat list of pairs, duplicates need no special treatment and full clean-up still walks the entries in the order in which they were created.

Since the element type changes, both existing loops have to change too. I prefer one private helper, DisposeClients, that takes a predicate, disposes the matching entries under the lock and returns the result of RemoveAll. OnContentLoading and Dispose pass a predicate that is always true, and CloseClients passes one that compares the key with the address. If a client's Dispose throws, the exception leaves the helper before anything is removed, just as it leaves the present loops before Clear runs.

Take a page that creates clients for "a", "b" and "a" again. Today the list holds three entries, and all three stay there until new content loads or the factory is disposed. With the new method, CloseClients("a") disposes the first and third, removes them and returns 2, so only the entry for "b" remains. A second CloseClients("a") returns 0, and a later Dispose reaches just the client for "b". If the page never calls CloseClients, Dispose still disposes all three and leaves the list empty.

The comparison is the ordinary string equality operator, so it is case-sensitive: CloseClients("A") returns 0 in that example. I would rather not guess whether two differently written addresses mean the same endpoint. An unknown address is not an error, because a page that tidies up should not have to track whether it has already done so. The method affects only clients that this factory created, so a page cannot use it to close those of another factory. GarmeVanEdgeBridge constructs the factory with its owner, exposes it through a property and calls its Dispose, and all of that keeps compiling and working because the existing public signatures do not change.

A test should pin down the mixed case above: the returned count, that both "a" clients are disposed, and that the "b" client is not. It should also cover a repeated call and a differently cased address, both returning 0, and check that Dispose after a partial close disposes only what is left. Creating a new client for "a" after closing the old ones should work and be counted again, because the factory keeps no memory of closed addresses.

@@ -13,8 +13,8 @@
     {
         private readonly ProtectedBridge _owner;
 
-        // disposes all created MessageClients
-        private readonly System.Collections.Generic.List<JavaScriptCOM.MessageClientProxy> _createdClients = new System.Collections.Generic.List<JavaScriptCOM.MessageClientProxy>();
+        // all created MessageClients that still have to be disposed, each with the address it was created for
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, JavaScriptCOM.MessageClientProxy>> _createdClients = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, JavaScriptCOM.MessageClientProxy>>();
 
         private readonly object _createdClientsLock = new object();
 
@@ -36,13 +36,7 @@
             else
                 _owner.webView.ContentLoading -= OnContentLoading;
 
-            lock (_createdClientsLock)
-            {
-                foreach (var client in _createdClients)
-                    client.Dispose();
-
-                _createdClients.Clear();
-            }
+            DisposeClients(client => true);
         }
 
         public JavaScriptCOM.MessageClientProxy Create(string address)
@@ -50,20 +44,38 @@
             lock (_createdClientsLock)
             {
                 var result = new JavaScriptCOM.MessageClientProxy(address, a => _owner.HostForm.BeginInvoke(a));
-                _createdClients.Add(result);
+                _createdClients.Add(new System.Collections.Generic.KeyValuePair<string, JavaScriptCOM.MessageClientProxy>(address, result));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Disposes all clients that this factory created for exactly the given address.
+        /// </summary>
+        /// <returns>The number of clients that were closed; 0 if there were none for this address.</returns>
+        public int CloseClients(string address)
+        {
+            return DisposeClients(client => client.Key == address);
         }
 
         [System.Runtime.InteropServices.ComVisible(false)]
         public void Dispose()
         {
+            DisposeClients(client => true);
+        }
+
+        // disposes and forgets the matching clients in the order of their creation, returns their number
+        private int DisposeClients(System.Predicate<System.Collections.Generic.KeyValuePair<string, JavaScriptCOM.MessageClientProxy>> match)
+        {
             lock (_createdClientsLock)
             {
                 foreach (var client in _createdClients)
-                    client.Dispose();
+                {
+                    if (match(client))
+                        client.Value.Dispose();
+                }
 
-                _createdClients.Clear();
+                return _createdClients.RemoveAll(match);
             }
         }
     }
